When I drag the splitter between the standard and trace logs, or collapse one of the two, that arrangement is lost as soon as I look at a single log and come back. Returning to the two-pane layout always expands both panes and splits them evenly, so I have to redo the layout every time. Going back to both panes should restore the split and the collapsed state I left. SwitchToBothView, when called from a single-pane mode, must still show both panes expanded with an even split. Collapsing or expanding a pane during a single-pane mode should not disturb the column widths.

The loss comes from the last branch of SetColumnWidthByLayout. When the mode is neither StandardOnly nor TraceOnly, it sets IsStandardMessagesExpanded and IsTraceMessagesExpanded to true and then writes "*" into both column widths. Nothing there looks at what the layout was before, so every return to Both mode is a fresh start, whatever the user arranged earlier.

A concrete case shows it. Suppose both panes are expanded with widths "2*" and "3*" after a drag of the splitter. Switching to StandardOnly sets the widths to "*" and "0". Switching back to Both now gives "*" and "*". With the new lines the first step still gives "*" and "0", but the second gives "2*" and "3*" again.

The collapsed state has the same problem but a different cause. The single-pane branches do not touch the expanded flags, so a collapsed trace pane is still recorded as collapsed while the user looks at the standard log alone. It is only the Both branch that forces the flag back to true. For that half I need no new storage at all: the branch just has to read the flags instead of overwriting them.

The widths do need storage, because the single-pane branches overwrite them with "*" and "0". There is already a pair of fields holding the width a pane had before it collapsed, and what I need is nearly the same value: the width a pane takes when it is expanded in Both mode. I prefer to widen the meaning of that pair over adding a second one. Two sets of saved widths would raise the question of which one wins when a pane is collapsed, the mode changes, and the pane is expanded later. Since the old names speak only of collapsing, I rename them to say expanded width.

The next question is when to save on a mode change. The recalculation runs while StandardColumnWidth and TraceColumnWidth still hold what the previous mode left in them, so the start of SetColumnWidthByLayout is the right moment. By then, however, IsBothView already answers for the new mode. I therefore keep a small private flag that says whether the widths currently in the columns belong to Both mode. The method checks it, saves if needed, and sets it for the mode it is about to apply.

Saving in the mode property's setter, just before the new item is stored, is the obvious alternative. I decide against it because the constructor makes the first selection when no mode has been chosen yet, and asking for the old mode at that point would need a special case. The private flag starts as false, which already says the right thing: there is nothing to save on the first pass. It also keeps the saving and the applying together in one method.

Saving must skip a collapsed pane. Its column holds "Auto" at that time, and its real width was stored when it collapsed. Take widths "2*" and "3*" with the trace pane then collapsed, so the columns read "2*" and "Auto". Going to StandardOnly and back yields "2*" and "Auto" with the trace pane still collapsed, and expanding it afterwards gives "3*". If the save ignored the expanded flag, the stored trace width would become "Auto" and the expand would no longer bring the pane back to its share.

Keeping the saved widths across modes makes one present weakness matter more. The handler in the constructor reacts to a change of an expanded flag in any mode. In StandardOnly the trace column is "0", so a collapse of the trace pane there stores "0" as the width to restore and changes the column to "Auto". Today the Both branch hides this by writing "*" over everything. Once that branch trusts the stored value, a later expand could hand the pane a width of "0".

So the handler has to leave widths alone outside Both mode. In a single-pane mode the flag still changes and is still notified, but neither the column nor the stored width moves, and the next switch to Both applies the flag. With the same example, the trace column stays "0" in StandardOnly, becomes "Auto" in Both, and expands to whatever width was last remembered for it. I considered ignoring the commands altogether in those modes, but that would change what they do to the flag, which nobody needs here.

SwitchToBothView deserves separate care. The main toolbar calls it when the mode is StandardOnly and it has not forced a switch before, so its purpose is probably to bring the trace log into view. If it simply restored a remembered layout in which the trace pane was collapsed, the call would end with that pane still hidden. Today it gets both panes expanded and evenly split, and I want that to remain the result for this caller.

For that reason the method clears the remembered layout before selecting Both: both flags become true and both stored widths become "*". Because a single-pane mode is still selected at that point, the handler does not move any width, and the mode change then applies "*" and "*" in one go. When the mode is already Both the method skips this step, so a call made in that state does not throw away an arrangement the user is looking at.

The very first layout does not change. The stored widths begin as "*", the private flag begins as false, and provided both panes start out expanded, applying Both mode in the constructor yields "*" and "*" as before. Moving between the two single-pane modes is safe as well: the flag is cleared on leaving Both, so a step from StandardOnly to TraceOnly does not store "0" or "*" over the remembered values.

Several comments describe the old behaviour and have to follow. The opening description says a mode change resets both widths, the summary on SetColumnWidthByLayout says Both mode first expands the panes, and the note on the private setter names SetColumnWidthByLayout as one of the places that change the flag, which becomes SwitchToBothView. The remark on the collapse command also needs to say that the width adjustment applies in Both mode.

Tests should pin the round trip through each single-pane mode with uneven widths, the same trip with one pane collapsed followed by an expand, and a collapse made during StandardOnly that leaves "*" and "0" in place. One more should collapse the trace pane, go to StandardOnly, call SwitchToBothView, and expect both panes expanded at "*". The one thing still to check by hand is how the bound grid writes dragged widths back, since the saved text is whatever the binding puts into the two width properties.

@@ -3,9 +3,9 @@
  * or one) and a per-pane expanded flag. From these it derives visibility flags, a minimum width
  * and grid column width strings ("*", "0" or "Auto") for binding. The constructor sets the first
  * mode and its widths, then listens to its own change notifications. Collapsing a pane saves its
- * width and switches it to "Auto", expanding restores the saved width, and changing the mode
- * resets both widths. Computed properties have no backing field, so each setter raises
- * notifications for every property derived from it.
+ * width and switches it to "Auto", expanding restores the saved width, and leaving the mode with
+ * both panes saves the layout that returning to it restores. Computed properties have no backing
+ * field, so each setter raises notifications for every property derived from it.
  */
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
@@ -24,11 +24,18 @@
         private RelayCommand _collapseExpandTrace;
 
         /// <summary>
-        /// Width remembered while a pane is collapsed; starting at "*" means the first expand
-        /// restores star sizing.
-        /// </summary>
-        private string _standardColumnWidthBeforeCollapsed = "*";
-        private string _traceColumnWidthBeforeCollapsed = "*";
+        /// Width each pane takes when it is expanded in Both mode. Stored when the pane is
+        /// collapsed and when Both mode is left; starting at "*" means the first layout is an
+        /// even split.
+        /// </summary>
+        private string _standardExpandedColumnWidth = "*";
+        private string _traceExpandedColumnWidth = "*";
+
+        /// <summary>
+        /// True while the column widths are those of Both mode, which makes them worth storing
+        /// before another mode overwrites them.
+        /// </summary>
+        private bool _areBothViewWidthsApplied;
 
         public LogViewManager()
         {
@@ -38,35 +45,47 @@
             this.SelectedViewLayoutMode = this.ViewLayoutModeValues.First();
             this.SetColumnWidthByLayout();
 
-            // Reacts to this object's own notifications so that width changes follow any change of
-            // the expanded flags or the mode, whatever caused it.
+            // Reacts to this object's own notifications so that the widths follow every change of
+            // the mode and, in Both mode, of the expanded flags, whatever caused it.
             this.PropertyChanged += (s, e) =>
             {
                 switch (e.PropertyName)
                 {
                     case nameof(this.IsStandardMessagesExpanded):
+                        // Outside Both mode the widths belong to the single visible pane, so only
+                        // the flag changes; the next switch to Both mode applies it.
+                        if (!this.IsBothView)
+                        {
+                            break;
+                        }
+
                         if(this.IsStandardMessagesExpanded)
                         {
-                            this.StandardColumnWidth = this._standardColumnWidthBeforeCollapsed;
+                            this.StandardColumnWidth = this._standardExpandedColumnWidth;
                         }
                         else
                         {
                             // The width is saved before it is overwritten. For example, a width of
                             // "*" at collapse is stored, the column becomes "Auto", and the next
                             // expand puts "*" back.
-                            this._standardColumnWidthBeforeCollapsed = this.StandardColumnWidth;
+                            this._standardExpandedColumnWidth = this.StandardColumnWidth;
                             this.StandardColumnWidth = "Auto";
                         }
 
                         break;
                     case nameof(this.IsTraceMessagesExpanded):
+                        if (!this.IsBothView)
+                        {
+                            break;
+                        }
+
                         if (this.IsTraceMessagesExpanded)
                         {
-                            this.TraceColumnWidth = this._traceColumnWidthBeforeCollapsed;
+                            this.TraceColumnWidth = this._traceExpandedColumnWidth;
                         }
                         else
                         {
-                            this._traceColumnWidthBeforeCollapsed = this.TraceColumnWidth;
+                            this._traceExpandedColumnWidth = this.TraceColumnWidth;
                             this.TraceColumnWidth = "Auto";
                         }
 
@@ -82,11 +101,20 @@
 
         /// <summary>
         /// In a single-pane mode the other column gets width "0" and the expanded flags are left
-        /// alone. In Both mode it first expands both panes; those setters fire the handler, which
-        /// restores saved widths, and the lines after them then overwrite both with "*".
+        /// alone. In Both mode an expanded pane gets its stored width and a collapsed one "Auto",
+        /// so the layout comes back as it was left.
         /// </summary>
         private void SetColumnWidthByLayout()
         {
+            // The columns still hold the previous mode's widths here, so those of Both mode are
+            // stored before they are overwritten.
+            if (this._areBothViewWidthsApplied)
+            {
+                this.StoreExpandedColumnWidths();
+            }
+
+            this._areBothViewWidthsApplied = this.IsBothView;
+
             if(this.IsStandardView)
             {
                 this.StandardColumnWidth = "*";
@@ -99,10 +127,25 @@
             }
             else
             {
-                this.IsStandardMessagesExpanded = true;
-                this.IsTraceMessagesExpanded = true;
-                this.StandardColumnWidth = "*";
-                this.TraceColumnWidth = "*";
+                this.StandardColumnWidth = this.IsStandardMessagesExpanded ? this._standardExpandedColumnWidth : "Auto";
+                this.TraceColumnWidth = this.IsTraceMessagesExpanded ? this._traceExpandedColumnWidth : "Auto";
+            }
+        }
+
+        /// <summary>
+        /// Skips a collapsed pane: its column is "Auto" and its real width was stored when it
+        /// collapsed.
+        /// </summary>
+        private void StoreExpandedColumnWidths()
+        {
+            if (this.IsStandardMessagesExpanded)
+            {
+                this._standardExpandedColumnWidth = this.StandardColumnWidth;
+            }
+
+            if (this.IsTraceMessagesExpanded)
+            {
+                this._traceExpandedColumnWidth = this.TraceColumnWidth;
             }
         }
 
@@ -148,6 +191,16 @@
 
         public void SwitchToBothView()
         {
+            // Callers want both panes in view, so a stored collapse or split is dropped first. The
+            // widths themselves change only with the mode below.
+            if (!this.IsBothView)
+            {
+                this.IsStandardMessagesExpanded = true;
+                this.IsTraceMessagesExpanded = true;
+                this._standardExpandedColumnWidth = "*";
+                this._traceExpandedColumnWidth = "*";
+            }
+
             // Single requires exactly one item that maps to Both and throws otherwise.
             this.SelectedViewLayoutMode = this.ViewLayoutModeValues.Single(d => (ViewLayoutMode)d.Value == ViewLayoutMode.Both);
         }
@@ -178,7 +231,7 @@
         public bool IsStandardMessagesExpanded
         {
             get => this._isStandardMessagesExpanded;
-            // Private setter: only the collapse/expand commands and SetColumnWidthByLayout change
+            // Private setter: only the collapse/expand commands and SwitchToBothView change
             // this flag.
             private set
             {
@@ -268,7 +321,7 @@
 
         /// <summary>
         /// Created on first read and cached, so every bar and binding shares one command; toggling
-        /// the flag lets the constructor's handler adjust the column width.
+        /// the flag lets the constructor's handler adjust the column width in Both mode.
         /// </summary>
         public RelayCommand CollapseExpandStandard => this._collapseExpandStandard ?? (this._collapseExpandStandard = new RelayCommand(() =>
         {
